Fonts whose name table carries no family, subfamily or full name in the one language we look for end up with all three names empty, even when the same names are there in another language. The font metrics code then has no family name to build a font name from. When the preferred language supplies none of the three, take them from the first language in the table that has a family name, all from that one language. Fonts that already yield any name in the preferred language must keep exactly the names they give today, and if no language has a family name the names stay empty.

The loop in ReadTable handles each name record on its own. After the platform test, three separate conditions look at NameId, and each also demands that LanguageId equals dttmln.egwpxv(1957). A record in any other language falls through all three and nothing remembers that it was there. So a table with a perfectly good family name in a different language gives an empty FamilyName, and the same holds for SubfamilyName and FullName.

The platform test makes this sharper. Records on platform 0 are let through, yet they then face the same language comparison. In the font format, platform 0 has no language numbering of the kind the other platforms use, and its records normally carry language 0. Unless the preferred ID happens to match, such a record is accepted and then ignored, which is probably not what anybody wants from a platform that is accepted on purpose.

This matters because the metrics class builds a font name only when Font.NameTable.FamilyName has a non-zero length, and appends SubfamilyName when that is non-empty too. With empty fields it has nothing to work with, although the font does say what it is called. A family name in another language is a far better answer than none.

The smallest remedy is a second set of three variables, one fallback per name, filled by the first record in any other language. I decide against it because the three names then come from different places. A font could give a family in one language and a subfamily in a second, and the metrics class joins those two strings into one name. I want the three fields to describe the font in a single language, so the language has to be the thing that is chosen, not the individual string.

That means gathering before choosing. Records are grouped in a list of LanguageNames, one entry per language ID, in the order in which the languages first turn up. CollectName finds or creates the entry and fills the matching field. Once the loop is over, SelectNames picks one entry and copies it to the public fields. A list with a linear Find is enough, since a font has few languages, and its order is part of the rule. A dictionary would leave me leaning on an enumeration order that it does not promise.

The choice goes in two steps. First comes the entry for the preferred language, provided it holds at least one of the three names. Only if that fails do I take the first entry with a non-empty FamilyName. HasAnyName is needed in the first step because an entry is also created for records with other name IDs, so a preferred-language record of some unrelated kind must not block the fallback. If neither step finds anything, a blank LanguageNames stands in and the fields stay empty, as they do now.

I consider falling back whenever the preferred language merely lacks a family name. That would replace or mix with a subfamily or full name that is found today, so such a font would change its result. Keeping the preferred language as soon as it supplies any name is stricter, but it makes the promise simple: wherever a name is found now, all three fields come out as before. For the same reason a fallback language that has a family but no subfamily leaves SubfamilyName empty and does not borrow one.

Two examples show the difference. Take a table whose only relevant records are a family "Alpha" and a subfamily "Bold", both on platform 0 with a language ID other than the preferred one. Under the present conditions both fields are empty strings. With grouping, that language is the first with a family name, so FamilyName is "Alpha", SubfamilyName is "Bold" and FullName stays empty. Now take a family "Alpha" in another language followed by a family "Beta" in the preferred one. Both the present and the new code give "Beta", because the preferred entry wins no matter where it sits in the table.

The rule for duplicates has to survive. Today the first match is kept, and a later record counts only if the earlier one decoded to an empty string. Inside CollectName the same test applies to the field of the language entry. Entries are keyed by language ID alone, not by platform and language, since the current comparison also ignores which accepted platform a record came from. SelectNames keeps the IsNullOrEmpty checks on the public fields, so a field that is already filled is still not overwritten.

CollectName decodes every accepted record, including those whose name ID is none of the three. That is slightly more work than now, but the strings are short and Encoding.BigEndianUnicode substitutes malformed data instead of throwing, so the extra decoding adds no new way to fail. The name ID comparisons use the same dttmln.egwpxv arguments as before. The comment at the top speaks of one language ID, which stops being true, so it has to describe the fallback.

Tests should pin down the boundaries of the choice. A table with only a foreign language fills the fields from it; with two foreign languages, the first to have a family name wins, even if an earlier one has just a full name. A preferred language with only a subfamily keeps FamilyName empty. A preferred-language record with an unrelated name ID does not stop the fallback. Finally, an empty preferred family followed by a non-empty one in the same language must still yield the second.

@@ -1,11 +1,14 @@
 /*
  * Copies the table bytes out of the font buffer, reads a three-value header and then RecordCount
- * name records, and keeps the family, subfamily and full names from records on accepted platforms
- * with one language ID. Each record's string bytes come from the font buffer at the table start
+ * name records, and collects the family, subfamily and full names per language from records on
+ * accepted platforms. The names of one preferred language ID are used; if it supplies none of them,
+ * all three are taken from the first language in the table that has a family name.
+ * Each record's string bytes come from the font buffer at the table start
  * plus StringOffset plus the record's Offset, and are decoded as big-endian UTF-16. Any failure
  * surfaces as InvalidOperationException with the cause inside.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IronPdf.Extensions
@@ -41,6 +44,8 @@
                 RecordCount = xojgmf.afye();
                 StringOffset = xojgmf.afye();
 
+                // One entry per language, in the order the languages first appear in the table.
+                List<LanguageNames> languages = new List<LanguageNames>();
                 for (int index = dttmln.egwpxv(0); index < RecordCount; index += dttmln.egwpxv(2))
                 {
                     NameRecord record = ReadNameRecord();
@@ -53,31 +58,53 @@
                     if (record.PlatformId != 0 && record.PlatformId != dttmln.egwpxv(22))
                         continue;
 
-                    // The IsNullOrEmpty check keeps the first match, and a later record can
-                    // replace a name only if the earlier one decoded to an empty string.
-                    if (record.NameId == dttmln.egwpxv(2) && record.LanguageId == dttmln.egwpxv(1957) &&
-                        string.IsNullOrEmpty(FamilyName))
-                    {
-                        FamilyName = Encoding.BigEndianUnicode.GetString(data, dttmln.egwpxv(0), data.Length);
-                    }
+                    CollectName(languages, record, data);
+                }
 
-                    if (record.NameId == dttmln.egwpxv(5) && record.LanguageId == dttmln.egwpxv(1957) &&
-                        string.IsNullOrEmpty(SubfamilyName))
-                    {
-                        SubfamilyName = Encoding.BigEndianUnicode.GetString(data, dttmln.egwpxv(0), data.Length);
-                    }
-
-                    if (record.NameId == dttmln.egwpxv(1) && record.LanguageId == dttmln.egwpxv(1957) &&
-                        string.IsNullOrEmpty(FullName))
-                    {
-                        FullName = Encoding.BigEndianUnicode.GetString(data, dttmln.egwpxv(0), data.Length);
-                    }
-                }
+                SelectNames(languages);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException(dttlyg.akbtpt, ex);
             }
+        }
+
+        // Keeps the first match per language; a later record can replace a name only if the
+        // earlier one decoded to an empty string.
+        private static void CollectName(List<LanguageNames> languages, NameRecord record, byte[] data)
+        {
+            LanguageNames names = languages.Find(entry => entry.LanguageId == record.LanguageId);
+            if (names == null)
+            {
+                names = new LanguageNames() { LanguageId = record.LanguageId };
+                languages.Add(names);
+            }
+
+            string value = Encoding.BigEndianUnicode.GetString(data, dttmln.egwpxv(0), data.Length);
+            if (record.NameId == dttmln.egwpxv(2) && string.IsNullOrEmpty(names.FamilyName))
+                names.FamilyName = value;
+            if (record.NameId == dttmln.egwpxv(5) && string.IsNullOrEmpty(names.SubfamilyName))
+                names.SubfamilyName = value;
+            if (record.NameId == dttmln.egwpxv(1) && string.IsNullOrEmpty(names.FullName))
+                names.FullName = value;
+        }
+
+        // All three names come from a single language, so that a family name is never combined
+        // with a subfamily name in another language.
+        private void SelectNames(List<LanguageNames> languages)
+        {
+            int preferredLanguageId = dttmln.egwpxv(1957);
+            LanguageNames selected =
+                languages.Find(entry => entry.LanguageId == preferredLanguageId && entry.HasAnyName) ??
+                languages.Find(entry => entry.FamilyName.Length != 0) ??
+                new LanguageNames();
+
+            if (string.IsNullOrEmpty(FamilyName))
+                FamilyName = selected.FamilyName;
+            if (string.IsNullOrEmpty(SubfamilyName))
+                SubfamilyName = selected.SubfamilyName;
+            if (string.IsNullOrEmpty(FullName))
+                FullName = selected.FullName;
         }
 
         /// <summary>
@@ -99,5 +126,15 @@
             public ushort Length;
             public ushort Offset;
         }
+
+        private class LanguageNames
+        {
+            public ushort LanguageId;
+            public string FamilyName = string.Empty;
+            public string SubfamilyName = string.Empty;
+            public string FullName = string.Empty;
+
+            public bool HasAnyName => FamilyName.Length + SubfamilyName.Length + FullName.Length != 0;
+        }
     }
 }
